Scene tree rows without children give up the space of their expand button, so their icon and name can slide left and break alignment with expandable siblings at the same level. Leaf rows should keep that space, showing no button and reacting to no expand click.

SetHasChilds passes its flag straight to SetActive on the expand button's game object. In Unity UI an inactive object takes no part in layout, so for a leaf the button's width disappears along with its picture. The row carries hierarchyLevelElt, a LayoutElement, so its contents are probably placed by a horizontal layout group, with the button sitting between the indent and the icon. In that arrangement a leaf's icon and name start one button width further left than those of an expandable sibling, and the tree depth becomes hard to read.

What I want is for the button to keep its place while being neither seen nor clickable. Widening the indent for leaves would mean knowing the button's width and the layout spacing, and keeping both in step with the prefab. Disabling only the Button component would leave its graphics visible and still catching the pointer. A CanvasGroup on the button covers all of it: alpha hides everything beneath it, interactable stops activation, and blocksRaycasts lets a click in the empty spot reach whatever lies behind.

With SetHasChilds(false), the present code leaves the object inactive and its width drops to nothing in the layout. Under the new code the object stays active with alpha 0, and both interactable and blocksRaycasts are false, so the width remains. With SetHasChilds(true), the object is active in both cases, and the group has alpha 1 with both flags true. I still call SetActive(true), because the prefab may store the button inactive and today's call would switch it on.

The group is looked up on first use and added if the prefab lacks one, so the setter does not depend on Awake having run. SceneMainPresenter is built on this view, and the method's signature stays as it is. A test should pin down that the button object stays active after false, that alpha and both flags follow the value, and that going from false back to true restores the button without adding a second group.

@@ -24,6 +24,8 @@
 		[SerializeField] private MultiStateButton6  clickArea;
 		[SerializeField] private RightClickArea     rightClickArea;
 		[SerializeField] private ButtonStateController buttonStateColntroller;
+
+		private CanvasGroup expandBtnGroup;
 
 		public event Action OnExpandBtnClick;
 		public event Action OnClick;
@@ -83,8 +85,23 @@
 
 		public void SetHasChilds(bool value)
 		{
-			// A row without children hides its expand button entirely.
-			expandBtn.gameObject.SetActive(value);
+			// A row without children keeps the place of its expand button in the layout, so that its icon
+			// and name line up with expandable siblings. The button is invisible and lets clicks through.
+			expandBtn.gameObject.SetActive(true);
+
+			var group = GetExpandBtnGroup();
+			group.alpha          = value ? 1f : 0f;
+			group.interactable   = value;
+			group.blocksRaycasts = value;
+		}
+
+		private CanvasGroup GetExpandBtnGroup()
+		{
+			if (expandBtnGroup == null)
+				expandBtnGroup = expandBtn.GetComponent<CanvasGroup>();
+			if (expandBtnGroup == null)
+				expandBtnGroup = expandBtn.gameObject.AddComponent<CanvasGroup>();
+			return expandBtnGroup;
 		}
 	}
 }
